An AudioList asset fixes its play order on the first GetAudioClip call and never looks at its clips again. A clip added later is never heard, and an asset that was empty on that first call stays silent even after it is filled. Clearing an asset that has already played makes the next calls throw instead of reporting that there is no clip. Playback should always reflect the clips the asset holds at that moment. Additions should join without restarting the order already under way, and an asset whose clips do not change should keep cycling as it does today.

The order in which narration plays is decided once. GetAudioClip checks whether m_oQueue is null, and if so fills it from GetShuffledIndexes; from then on it only takes an index from the front, reads _audioList at that index and puts the index back at the tail. Nothing connects the queue to the list after that first call, and the comment in the branch admits it: clips added after that point never enter the rotation.

Take three clips and a shuffled order of 2, 0, 1. The first call returns clip 2 and leaves the queue as 0, 1, 2. If a fourth clip arrives now, its index is 3, and no line ever enqueues 3. The calls keep giving 0, 1, 2, 0 and so on for as long as the asset object keeps its state. The new clip sits in the list and is simply never chosen.

The empty case is worse, because nothing plays at all. If the first call comes while the list has no clips, the queue is created empty, and an empty queue is not null. Every later call therefore skips the building step, fails TryDequeue and ends in the branch that logs "No audio clip found". Filling the asset afterwards does not help.

Clear has the opposite problem. It empties _audioList but leaves the queue alone, so with 0, 1, 2 still queued the next call dequeues 0 and indexes an empty list, which throws an ArgumentOutOfRangeException. The throw happens before the Enqueue, so that index is lost from the queue. Three calls fail in this way, and only the fourth reaches the "No audio clip found" branch. Refilling the asset at that point leaves it silent, for the same reason as the empty case.

Setting m_oQueue to null in Clear looks like the whole cure, but it is not. GetShuffledIndexes fills m_oIndexList only while that list is empty, so a rebuild after Clear would shuffle the old 0, 1, 2 again, whatever the asset now holds. The index list has to be refilled from the current count every time an order is built. That is safe because the Queue constructor copies its input, so the list is only working space and can be reused freely.

I could also have the adding methods push their new index into the queue. The trouble is that they are not necessarily the only way in. DictionaryWrapper takes the sounds through GetList, and that is probably the same list instance and not a copy, which still has to be checked. If it is, a caller can change the contents without passing through any method that knows about the queue. Comparing at the moment of drawing covers every route, so GetAudioClip calls a new SyncRotation before it dequeues.

The comparison can be as cheap as two counts, because the queue keeps a simple invariant. It starts with every index from zero up to the count, each once, and a draw moves an index from front to tail without adding or losing any. So m_oQueue.Count says exactly which indexes are covered. Equal counts mean there is nothing to do, a smaller queue means the indexes from its count upward are new, and a larger queue means some indexes point past the end. An entry replaced by another at the same position needs no work, since the queue holds positions and the sound is read from the list at the draw.

For growth the simplest answer would be to shuffle everything again, but that throws away the progress of the current round. A clip heard a moment ago could come straight back while others still wait. Instead InsertNewIndexes copies the queue into m_oIndexList and inserts each new index at a random position, leaving the others in their relative order. In the example the queue is 0, 1, 2 when index 3 arrives, and there are four possible slots. If slot 1 is picked, the next calls give 0, 3, 1, 2 and then repeat. Whatever the slot, the new clip is heard within the next four draws.

The random position comes from UnityEngine.Random.Range, written with its full name because the file probably imports System as well, and the short name would then be ambiguous. The integer form excludes its upper bound, so the call passes the current count plus one to let an index land at the tail. When the queue is empty because the first call found no clips, the same method inserts every index into an empty list and yields a random order, so that case needs no branch of its own.

When the list has shrunk I start over with a fresh shuffle and do not filter the queue. Removing an entry from the middle shifts every later one, so a surviving index may now mean a different clip, and the old order no longer means much. A clip that has just played may then come up again early, which I accept for what is probably a rare event. Clear also sets the queue to null, so that an asset emptied and refilled between two draws gets a new order even if the count ends up the same.

For an asset that does not change, nothing should be noticeable. The first call still shuffles the indexes from zero upward through RandomUtils.shuffle, and afterwards the counts match, so no further random numbers are drawn and 2, 0, 1 still repeats as 2, 0, 1. The priority is still stamped on each sound, and DictionaryWrapper, which returns the result of GetAudioClip directly, needs no adjustment. The comments on the queue, on the index list and on the empty branch describe the old one-time build, so they have to be rewritten along with the header.

Tests should avoid pinning a particular shuffle. They can draw once from three clips, add a fourth, and check that the next four draws contain each clip exactly once. A second test draws from an empty asset, fills it, and expects every clip within one round. A third clears an asset after a draw, expects a sound without a clip and no exception, then refills it and expects only the new clips. A last one checks that two full rounds over an unchanged list come out in the same order.

@@ -2,7 +2,9 @@
  * Stores a list of narration sounds with no repeated clip and hands them out one at a time in
  * shuffled order. Add and AddByTool both skip a clip that is already present. On its first call
  * GetAudioClip builds a queue from a shuffled index list. It then rotates through that queue,
- * stamping each returned sound with this asset's narration priority.
+ * stamping each returned sound with this asset's narration priority. Before every draw the queue
+ * is matched to the list: new clips are mixed into the running order, and a list that got shorter
+ * starts a new one.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,16 @@
         [SerializeField] private AudioTool _audioTool;
 
         /// <summary>
-        /// Filled with 0..Count-1 only while it is empty, so later calls reshuffle the same indexes
-        /// in place.
+        /// Working space for putting a play order together. It is refilled on each use, and the
+        /// queue always takes a copy of it.
         /// </summary>
-        [NonSerialized] private List<int> m_oIndexList = new List<int>();  //used as a not-rtatic local var for persistance between calls
+        [NonSerialized] private List<int> m_oIndexList = new List<int>();  //kept as a field only to reuse its memory between calls
+
+        /// <summary>
+        /// Indexes into _audioList in play order, the next one at the front. Between calls it holds
+        /// each index from 0 to its own Count-1 exactly once. Null until the first draw and after
+        /// Clear.
+        /// </summary>
         [NonSerialized] private Queue<int> m_oQueue;
 
         public NarrationPriority NarrationPriority => m_eNarrationPriority;
@@ -68,38 +76,67 @@
 
         public NarrationSound GetAudioClip()
         {
-            if(m_oQueue == null)
-            {
-                // Built once, lazily; clips added after this point never enter the rotation.
-                m_oQueue = new Queue<int>(GetShuffledIndexes());
-            }
+            // The list may have changed since the last draw, so the rotation is matched to it first.
+            SyncRotation();
             NarrationSound oNarrationSoundClip = new NarrationSound();
             if(m_oQueue.TryDequeue(out int iRandomClip))
             {
                 oNarrationSoundClip = _audioList[iRandomClip];
                 oNarrationSoundClip.NarrationPriority = m_eNarrationPriority;
                 // Putting the index back at the tail makes the order cycle; for example, shuffled
-                // [2,0,1] yields 2, 0, 1, 2, 0 and so on.
+                // [2,0,1] yields 2, 0, 1, 2, 0 and so on for as long as the list stays the same.
                 m_oQueue.Enqueue(iRandomClip);
                 return oNarrationSoundClip;
             }
             else
             {
-                // Reached only when the list was empty at the first call; the returned sound is
-                // newly constructed and gets no priority.
+                // Reached only while the list is empty; the returned sound is newly constructed and
+                // gets no priority.
                 DebugManager.log("No audio clip found", eLogFlags.TALREFEN);
                 return oNarrationSoundClip;
             }
         }
 
+        /// <summary>
+        /// Makes the rotation cover exactly the indexes that _audioList has now.
+        /// </summary>
+        private void SyncRotation()
+        {
+            if (m_oQueue == null || m_oQueue.Count > _audioList.Count)
+            {
+                // Either there is no order yet, or clips were removed and the old indexes may be
+                // out of range or point to other clips.
+                m_oQueue = new Queue<int>(GetShuffledIndexes());
+            }
+            else if (m_oQueue.Count < _audioList.Count)
+            {
+                InsertNewIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Mixes the indexes the queue lacks into it at random positions. The indexes already
+        /// queued keep their relative order, so the current round is not restarted.
+        /// </summary>
+        private void InsertNewIndexes()
+        {
+            m_oIndexList.Clear();
+            m_oIndexList.AddRange(m_oQueue);
+            for(int j = m_oQueue.Count; j < _audioList.Count; j++)
+            {
+                // The upper bound is exclusive, so Count + 1 also allows the tail.
+                int iPosition = UnityEngine.Random.Range(0, m_oIndexList.Count + 1);
+                m_oIndexList.Insert(iPosition, j);
+            }
+            m_oQueue = new Queue<int>(m_oIndexList);
+        }
+
         private List<int> GetShuffledIndexes()
         {
-            if (m_oIndexList.Count == 0)
+            m_oIndexList.Clear();
+            for(int j = 0; j < _audioList.Count; j++)
             {
-                for(int j = 0; j < _audioList.Count; j++)
-                {
-                    m_oIndexList.Add(j);
-                }
+                m_oIndexList.Add(j);
             }
             //shuffle the list using a preexisting method we've created
             RandomUtils.shuffle(m_oIndexList);   //this method takes any list as an argument, it's very flexible
@@ -109,6 +146,8 @@
         public void Clear()
         {
             _audioList.Clear();
+            // Whatever is added next gets an order of its own.
+            m_oQueue = null;
         }
     }
 }
